On the experience tab, changing the network connection type overwrites every visual-experience flag with a preset. Anyone who has adjusted flags by hand, looks at another type and then switches back finds their own choices gone, including those the connection had when the editor opened.

While the tab is open, going back to a type should bring back the flags as they stood when that type was left. A type chosen for the first time should behave as it does now, and choosing the current type again should still apply its preset. Nothing extra should be saved with the connection.

The tab observes NetworkConnectionTypeValue on the RDP connection, and each accepted notification goes to onNetworkConnectionTypeChange. That method knows only the type that has just arrived. For a listed type it writes all seven flags straight onto ConnectionModel, and the comment above the switch says as much: manual choices made earlier are lost on a type change. The old flags are never read before they are overwritten, so nothing remains to go back to.

That loss matters because looking through the types is a natural thing to do in an editor. A user who has tuned one type and selects another to see what it does cannot undo that by selecting the first one again. The preset for the first type comes back, not the user's version of it. The only remedy is to remember which flags were changed and set each of them again.

Take a connection that opens on Modem, where the user has set DisableThemes to false. The switch comment says Modem is the only listed case that disables themes. Under the present lines, going to another listed type writes that type's preset, and coming back to Modem sets DisableThemes to true. With the new lines, leaving Modem records DisableThemes as false, and returning writes false again along with the other six flags as they were.

The second case is a type the switch does not list. Suppose the connection opens on such a type with DisableBitmapCache true, and the user tries Modem and returns. Every listed case keeps bitmap caching on, so Modem sets the flag to false. An unlisted type leaves flags alone, so today it stays false after the return: the unlisted type has inherited Modem's preset. With the new lines the flags recorded for the unlisted type are written back and DisableBitmapCache is true again.

So I need two pieces of state: the type the current flags belong to, and a set of flags for each type that has been left. A dictionary keyed by RDPNetworkConnectionType covers the second. A single saved set would be smaller, but it would only help with one step back. Someone who customises two types and moves through a third would still lose one of them, which is the same complaint in a slightly longer sequence.

For the type being left, one option is to ask key-value observing for the old value as well as the new one. That would change the registration options and need another change-dictionary key, and the file uses only the new-value key from AppkitConstants. Tracking the current type in a nullable field is simpler and keeps the registration as it is. It also gives me a direct way to recognise a notification that repeats the type already in effect.

The field has to be right before the first change, otherwise the flags the connection opened with would be the one set never remembered. AwakeFromNib registers with New only, so no notification arrives for the initial type. I read it there with ValueForKey, using the same key the observer uses, and cast it the way ObserveValue does. Requesting Initial instead would send the opening type through the handler and apply a preset over the saved flags, which is exactly what must not happen.

Order matters inside the handler. When the notification arrives, the model should still hold the flags of the type being left, since this method is what writes the new ones. I therefore read the flags first, store them under the previous type, and only then restore or apply a preset. If some other observer of the same key also touches these flags, it could run earlier; I think that is unlikely, but it is worth checking before relying on it.

A repeated notification for the current type needs a decision. Today it writes the preset again, and I want to keep that, because restoring on a repeat would change existing behaviour and remove a possible way to get back to the preset. So when the previous type equals the incoming one, the preset is applied and nothing is recorded. Whether the control actually sends a notification on reselecting depends on the binding, but the handler gives the same result as now if it does.

A null or unexpected new value currently applies nothing and is treated as handled. I leave that path alone, which means the tracked type also stays as it was. If the value goes to null and then to a different type, the flags are recorded under the last real type, which is sensible. If it goes to null and then back to the same type, it counts as a repeat and the preset is applied, exactly as it is now. If the value is null when the tab loads, there is no type to file the flags under, so the first real type simply gets its preset.

The seven flags need a holder. I use a small private nested class with one bool property per flag, plus one method that reads them from ConnectionModel and one that writes them back. They sit next to each other so that a flag added later is hard to put into one and forget in the other. The switch stays as it is in its own method, since its job of turning a type into a preset does not change; only the comment about losing manual choices has to be corrected, along with the summary at the top of the file.

Nothing here is saved. The remembered sets live in the controller, and RemoteDesktopConnectionSettingsViewController creates a new RemoteDesktopConnectionExperienceTabViewController from its ConnectionTypeDescriptor for the experience page, so a new tab starts with an empty memory. The constructors keep their signatures and that call needs no change. What reaches the connection is still the same seven properties, only with values the user chose earlier instead of the preset.

Cost and lifetime are not a concern. The dictionary can hold at most one small object per connection type, and a set is replaced whenever its type is left again. The field initialiser creates it before the base constructor runs, so it exists even if loading the nib were to happen early. Stale entries are harmless: while a type is current its stored set is not consulted, and it is overwritten on the way out.

A test should drive the type through a model and check the flags after each step. It should cover a customised listed type left and revisited, an unlisted opening type revisited after Modem, and two customised types that each keep their own values. It should also pin that a first visit to a listed type still gives the preset, that a first visit to an unlisted one leaves the flags alone, that a repeated notification applies the preset, and that loading the tab writes no flags at all.

@@ -1,12 +1,15 @@
 /*
  * Runs the experience tab of a remote desktop connection editor: when the connection's network
- * connection type changes, it applies a preset of visual-experience flags to the connection model.
+ * connection type changes, it applies a preset of visual-experience flags to the connection model,
+ * or, for a type already visited in this tab, the flags as they stood when that type was left.
  * AwakeFromNib registers this controller as a key-value observer of the type. ObserveValue filters
- * notifications down to that key and object, and onNetworkConnectionTypeChange writes the preset.
+ * notifications down to that key and object, and onNetworkConnectionTypeChange remembers the flags
+ * of the type being left and writes those of the new one.
  * Release removes the observer, so each AwakeFromNib registration needs a matching successful
  * Release.
  */
 using System;
+using System.Collections.Generic;
 using Client;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,6 +20,17 @@
 	[Register("RemoteDesktopConnectionExperienceTabViewController")]
 	public class RemoteDesktopConnectionExperienceTabViewController : BaseSettingsViewController
 	{
+        #region Fields
+
+        // The type the flags on the model belong to; null until a type is known.
+        private RDPNetworkConnectionType? _currentNetworkConnectionType;
+
+        // The flags as they stood when each type was last left. Never saved with the connection.
+        private readonly Dictionary<RDPNetworkConnectionType, ExperienceFlags> _flagsByNetworkConnectionType =
+            new Dictionary<RDPNetworkConnectionType, ExperienceFlags>();
+
+        #endregion
+
         #region Constructors
 
         public RemoteDesktopConnectionExperienceTabViewController (IntPtr handle) : base (handle)
@@ -41,6 +55,14 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            // The flags the connection opens with belong to its initial type, so that type has to be
+            // known before the first change.
+            var initialType = ConnectionModel.RDPConnection.ValueForKey("NetworkConnectionTypeValue".ToNSString()) as EnumValueModel;
+            if (initialType != null)
+            {
+                _currentNetworkConnectionType = (RDPNetworkConnectionType)initialType.Value;
+            }
+
             // Only New is requested, so no preset is applied for the type already set when the tab
             // loads; the observer stays registered until Release.
             ConnectionModel.RDPConnection.AddObserver(this, "NetworkConnectionTypeValue".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);            
@@ -68,8 +90,9 @@
                 if (ConnectionModel.RDPConnection == observed)
                 {
                     var value = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                    // A null or non-EnumValueModel new value applies nothing, yet the notification
-                    // is still treated as handled and not forwarded.
+                    // A null or non-EnumValueModel new value applies nothing and leaves the tracked
+                    // type as it was, yet the notification is still treated as handled and not
+                    // forwarded.
                     if (value != null)
                     {
                         onNetworkConnectionTypeChange((RDPNetworkConnectionType)value.Value);
@@ -83,8 +106,39 @@
 
         private void onNetworkConnectionTypeChange(RDPNetworkConnectionType obj)
         {
-            // Each listed type overwrites all seven flags, so manual choices made earlier are lost
-            // on a type change; any type not listed leaves the flags as they were. Bitmap caching
+            var previous = _currentNetworkConnectionType;
+            _currentNetworkConnectionType = obj;
+
+            // A notification for the type already in effect is not a move between types: it writes
+            // the preset again and remembers nothing.
+            if (previous == obj)
+            {
+                applyNetworkConnectionTypePreset(obj);
+                return;
+            }
+
+            // The model still holds the flags of the type being left, so they are read before
+            // anything is written for the new one.
+            if (previous.HasValue)
+            {
+                _flagsByNetworkConnectionType[previous.Value] = readExperienceFlags();
+            }
+
+            ExperienceFlags remembered;
+            if (_flagsByNetworkConnectionType.TryGetValue(obj, out remembered))
+            {
+                writeExperienceFlags(remembered);
+            }
+            else
+            {
+                applyNetworkConnectionTypePreset(obj);
+            }
+        }
+
+        private void applyNetworkConnectionTypePreset(RDPNetworkConnectionType obj)
+        {
+            // Each listed type overwrites all seven flags, so the caller has to remember manual
+            // choices beforehand; any type not listed leaves the flags as they were. Bitmap caching
             // stays enabled in every listed case.
             switch (obj)
             {
@@ -149,6 +203,43 @@
             }
         }
 
+        private ExperienceFlags readExperienceFlags()
+        {
+            return new ExperienceFlags
+            {
+                DisableWallpaper = ConnectionModel.DisableWallpaper,
+                FontSmoothing = ConnectionModel.FontSmoothing,
+                DesktopComposition = ConnectionModel.DesktopComposition,
+                DisableFullWindowDrag = ConnectionModel.DisableFullWindowDrag,
+                DisableMenuAnims = ConnectionModel.DisableMenuAnims,
+                DisableThemes = ConnectionModel.DisableThemes,
+                DisableBitmapCache = ConnectionModel.DisableBitmapCache
+            };
+        }
+
+        private void writeExperienceFlags(ExperienceFlags flags)
+        {
+            ConnectionModel.DisableWallpaper = flags.DisableWallpaper;
+            ConnectionModel.FontSmoothing = flags.FontSmoothing;
+            ConnectionModel.DesktopComposition = flags.DesktopComposition;
+            ConnectionModel.DisableFullWindowDrag = flags.DisableFullWindowDrag;
+            ConnectionModel.DisableMenuAnims = flags.DisableMenuAnims;
+            ConnectionModel.DisableThemes = flags.DisableThemes;
+            ConnectionModel.DisableBitmapCache = flags.DisableBitmapCache;
+        }
+
         #endregion
+
+        // The seven flags a preset covers, as they stood at one moment.
+        private class ExperienceFlags
+        {
+            public bool DisableWallpaper { get; set; }
+            public bool FontSmoothing { get; set; }
+            public bool DesktopComposition { get; set; }
+            public bool DisableFullWindowDrag { get; set; }
+            public bool DisableMenuAnims { get; set; }
+            public bool DisableThemes { get; set; }
+            public bool DisableBitmapCache { get; set; }
+        }
     }
 }
